Each of the UUM, URL, SMT, VML and FCL codes has numbered variants, such as VML0 to VML4, but each variant is only a separate constant. To pick a variant from a number, code has to spell out every case or glue a digit onto the base code. Gluing a digit can produce a code that does not exist, such as VML5 or URL2. Nothing maps a received variant back to its family and number either. The control should turn a base code and a number into a defined variant, turn a variant back into its base and number, and reject any combination that is not defined.

The OEM region declares each code family as a base constant followed by its numbered variants. There is OEM_UUM with OEM_UUM0 and OEM_UUM1, OEM_URL with two variants, OEM_SMT with three, OEM_VML with five and OEM_FCL with three. The comment over them says a variant is the base code with one digit appended. That is true, but nothing in the file acts on it. Each variant is a standalone string with no link to its base or to its position. Any code that holds a digit, for instance from a combo box index, has only two choices. It can write its own switch over the constants, or it can concatenate the digit onto the base code. The second is easy to get wrong.

Take a caller that writes OEM_VML + 5. Today that yields "VML5", which is not among the declared codes, and nothing stops it. OEM_URL + 2 gives "URL2" in the same way. Going the other direction, a reply token such as "SMT2" cannot be classified without hand-written string slicing. The sizes of the families differ: two, three or five variants. A single fixed limit would be wrong for at least one of them.

My plan is to add one read-only table per family, placed right after the constants and listing the variants in digit order. Element i of each table is then the base code with digit i appended, exactly what the existing comment describes. I build the tables from the existing constants rather than from new literals, so the strings stay defined in one place. The codes themselves do not change, so nothing sent to or read from the device changes.

A private static helper maps a base code to its table. It is a switch over the base constants and returns null for any code without variants, such as OEM_UNO, OEM_VMM or OEM_HOT. A switch on a null string falls to default in C#, so null input also gets null back. On top of that, a second helper takes a base code and a digit. It returns the matching variant, or null when the family is unknown or the digit is outside 0 to Length - 1. For the reverse direction, a third helper with the try pattern splits a code into its last character and the prefix before it. It converts that character into a digit and accepts the split only if the forward lookup gives back exactly the same code.

I considered deriving variants by concatenation and then checking them against a hard-coded list. The tables do the same job without building strings and without a second list to keep in sync. I also considered comparing prefixes with StartsWith. That is not robust because OEM_VML and OEM_VMM share "VM", so an exact prefix of length Length - 1 plus a round-trip check is safer. The digit is read with character arithmetic, code[code.Length - 1] - '0'. This avoids parsing calls that could throw, and it needs no new import, because a non-digit character lands far outside every table's range and is rejected.

Concrete cases under the new helpers: OEM_VML with digit 3 gives "VML3", and OEM_VML with digit 5 gives null where concatenation gives "VML5". OEM_URL with digit 2 gives null, and OEM_SMT with -1 gives null. Parsing "SMT2" succeeds with base "SMT" and digit 2. Parsing "VML" fails because its prefix "VM" has no table. "VMLx" fails because 'x' minus '0' is out of range. "UUM" and a null or one-character input fail with the base set to null and the digit set to -1. A failed parse therefore never leaves a half-filled result.

The helpers are private and static, and the tables are private, so the constructor taking a G777Form and every other existing member keep their behaviour. The page still appears in the form's page list as before. I extend the doc comment over the codes to mention the tables, so it stays accurate. Tests should cover the round trip for every declared variant: each family and digit must produce its constant, and parsing that constant must return the same family and digit. They should also cover the rejections: out-of-range digits, bases without variants, the VML/VMM prefix overlap, and null or short input.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Upper-case codes; an entry ending in a digit, such as UUM0 or UUM1, is the base code
         /// with one digit appended, so each family shares its prefix (UUM, URL, SMT, VML, FCL).
+        /// The variant tables after these codes list each family in digit order, so a variant can
+        /// be looked up by digit and a received variant can be split back into base and digit.
         /// </summary>
         private const string OEM_UNO = "UNO";
         private const string OEM_UPW = "UPW";
@@ -50,6 +52,14 @@
         private const string OEM_FCL0 = "FCL0";
         private const string OEM_FCL1 = "FCL1";
         private const string OEM_FCL2 = "FCL2";
+        /// <summary>
+        /// Digit variants of each family; element i is the base code with digit i appended.
+        /// </summary>
+        private static readonly string[] OEM_UUM_VARIANTS = { OEM_UUM0, OEM_UUM1 };
+        private static readonly string[] OEM_URL_VARIANTS = { OEM_URL0, OEM_URL1 };
+        private static readonly string[] OEM_SMT_VARIANTS = { OEM_SMT0, OEM_SMT1, OEM_SMT2 };
+        private static readonly string[] OEM_VML_VARIANTS = { OEM_VML0, OEM_VML1, OEM_VML2, OEM_VML3, OEM_VML4 };
+        private static readonly string[] OEM_FCL_VARIANTS = { OEM_FCL0, OEM_FCL1, OEM_FCL2 };
         #endregion ***OEM CTL(Name & const) Definition***
 
         #region ***Private（Const）***
@@ -163,6 +173,31 @@
         private PictureBox[] ptbHotLines; // PictureBox list for Hot lines（HOT）
         #endregion ***Private（Variable）***
 
+        /// <summary>
+        /// Returns the digit variants of a base code, or null when the code has none.
+        /// </summary>
+        private static string[] GetOemVariants(string baseCode) {
+            switch (baseCode) {
+                case OEM_UUM: return OEM_UUM_VARIANTS;
+                case OEM_URL: return OEM_URL_VARIANTS;
+                case OEM_SMT: return OEM_SMT_VARIANTS;
+                case OEM_VML: return OEM_VML_VARIANTS;
+                case OEM_FCL: return OEM_FCL_VARIANTS;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the variant of baseCode for the digit, or null when no such variant is defined.
+        /// </summary>
+        private static string GetOemVariant(string baseCode, int digit) {
+            string[] variants = GetOemVariants(baseCode);
+            if (variants == null || digit < 0 || digit >= variants.Length) {
+                return null;
+            }
+            return variants[digit];
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -178,6 +213,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Splits a defined variant such as VML3 into its base code and digit; returns false,
+        /// with baseCode null and digit -1, when the code is not a defined variant.
+        /// </summary>
+        private static bool TryParseOemVariant(string code, out string baseCode, out int digit) {
+            baseCode = null;
+            digit = -1;
+            if (code == null || code.Length < 2) {
+                return false;
+            }
+            string prefix = code.Substring(0, code.Length - 1);
+            int value = code[code.Length - 1] - '0';
+            if (GetOemVariant(prefix, value) != code) {
+                return false;
+            }
+            baseCode = prefix;
+            digit = value;
+            return true;
+        }
+
 
     }
 }
